The element queue tests check most reactions in a single arrangement. Each pair of opposites is conjured in one order only. Water meets fire one way round and cold the other way round, and the ice case checks less than the steam case. No test melts water inside a full queue, and nothing shows that lightning is turned away from a full queue when precedence is off. Please extend the tests so that opposites and melting are checked in both orders, and melting and the refusal of lightning are checked on a full queue. All existing checks must stay.

The gap I want to close is about arrangement. A reaction between two elements should not depend on which one is already waiting, and it should not stop working because the row has no space left. The tests take that for granted more than they prove it. Water_melts_into_one_entry_with_fire_and_with_cold even says in a comment that the order does not matter, yet it tries each pair one way round only: water then fire for steam, cold then water for ice.

That leaves real room for a mistake. Suppose the reaction code knew how to melt fire into a waiting water but forgot the case of water arriving on a waiting fire. The present steam check conjures fire onto water, gets one steam entry and passes. The ice check goes through cold and water, so it says nothing about fire. The broken pair would leave two entries in the queue and no test would notice.

The two halves of that test are also uneven. For steam it looks at the returned flag, the count, the element and a QueueMerged record with Target 0. For ice it looks only at the count and the element, because the Queue helper hands back just the queue. So an ice merge that wrongly reported itself as added, or recorded nothing, would pass today.

I turn the test into a theory with three parameters: the waiting element, the arriving one and what they melt into. Four rows cover both pairs in both orders, and every row runs the full set of checks that only steam had. With Fire waiting and Water arriving, the expected outcome is a false flag, a count of 1, Elements.Steam in entry 0 and a merge record pointing at slot 0. With Cold and Water the expectation is the same apart from Elements.Ice. Water then fire and cold then water remain as rows, so no existing check is lost.

The alternative is to keep a Fact and add two more calls with their own asserts. That repeats the same four checks four times in one body, and the first failure hides the others. The opposites test already uses InlineData, so a theory fits the style here and names the exact pair that goes wrong.

Opposites_cancel_each_other_out has the same blind spot with a cheaper remedy. Its rows give fire then cold, arcane then life, and lightning then earth, but never the reverse. I add the three mirrored rows and leave the body alone, since it takes the two elements as parameters. Shield against shield is its own mirror image, so it needs no second row.

The full row needs its own test. The queue holds five entries: lightning with precedence lands in the last slot, index 4, and cancelling one entry leaves four. Melting replaces an entry instead of taking a new slot, so it should still work when there is no free one. A capacity check placed before the reaction check would break exactly this, while leaving the melting test on a single waiting entry green. I fill the row with five copies of one element and conjure its partner, again in both orders. Five fires plus water should give a false flag, a count of 5, exactly one steam and four fires. A plain refusal would also return false with a count of 5, so the checks on the contents are what tell the two apart.

I choose a uniform row on purpose. A mixed one would bring in other elements, and whether water reacts with any of them is not something I want this test to depend on. I also do not pin which of the five entries melts. Any of them is a legitimate partner, and I have no stated rule to lean on, so the test counts elements and leaves the slot open. The single-entry theory still pins the slot where there is only one possible answer.

Lightning is the other full-row case. At present the only lightning conjured onto the full queue passes lightningPrecedence: true, and it is expected at index 4. If the option were ignored and lightning always stole the last slot, that assertion would still hold. I add the same conjure with the option set to false and expect a false flag and the very same instance back, matching what is already asserted for the refused arcane. I pass false by name, so that the two calls read as a pair and the test does not rest on the default.

All of this describes behaviour that the queue probably has already, since the existing comments and names promise it, but the new rows still have to be run against ElementQueue to confirm it. If one fails, I would treat it as a finding about the queue and not soften the row. Nothing outside the tests has to change, and they need no new import: Enumerable.Repeat lives beside the Select and other query methods used here.

@@ -35,6 +35,9 @@
     [InlineData(Elements.Fire, Elements.Cold)]
     [InlineData(Elements.Arcane, Elements.Life)]
     [InlineData(Elements.Lightning, Elements.Earth)]
+    [InlineData(Elements.Cold, Elements.Fire)]
+    [InlineData(Elements.Life, Elements.Arcane)]
+    [InlineData(Elements.Earth, Elements.Lightning)]
     [InlineData(Elements.Shield, Elements.Shield)]
     public void Opposites_cancel_each_other_out(Elements first, Elements second)
     {
@@ -49,23 +52,22 @@
         Assert.Contains(new QueueCancelled(2, 1), changes);
     }
 
-    [Fact]
-    public void Water_melts_into_one_entry_with_fire_and_with_cold()
+    [Theory]
+    [InlineData(Elements.Water, Elements.Fire, Elements.Steam)]
+    [InlineData(Elements.Fire, Elements.Water, Elements.Steam)]
+    [InlineData(Elements.Water, Elements.Cold, Elements.Ice)]
+    [InlineData(Elements.Cold, Elements.Water, Elements.Ice)]
+    public void Water_melts_into_one_entry_with_fire_and_with_cold(Elements first, Elements second, Elements melted)
     {
         var changes = new List<QueueChange>();
-        // Water and fire merge into one steam entry; the merge is not counted as added, and the
-        // change record points at slot 0.
-        var (steam, merged) = Queue(Elements.Water).Conjure(Elements.Fire, false, changes);
-        // The order does not matter: cold first and water after still melts into a single ice
-        // entry.
-        var ice = Queue(Elements.Cold, Elements.Water);
+        // The order does not matter: whichever element is waiting, the two merge into one entry.
+        // The merge is not counted as added, and the change record points at slot 0.
+        var (queue, added) = Queue(first).Conjure(second, false, changes);
 
-        Assert.False(merged);
-        Assert.Equal(1, steam.Count);
-        Assert.Equal(Elements.Steam, steam.Entries[0].Element);
+        Assert.False(added);
+        Assert.Equal(1, queue.Count);
+        Assert.Equal(melted, queue.Entries[0].Element);
         Assert.Contains(changes, c => c is QueueMerged { Target: 0 });
-        Assert.Equal(1, ice.Count);
-        Assert.Equal(Elements.Ice, ice.Entries[0].Element);
     }
 
     [Fact]
@@ -78,13 +80,37 @@
         var (refused, added) = full.Conjure(Elements.Arcane);
         // Life cancels one of the arcanes, leaving four entries.
         var (cancelled, _) = full.Conjure(Elements.Life);
+        // Without precedence, lightning is refused like any other element that does not react.
+        var (unstruck, lightningAdded) = full.Conjure(Elements.Lightning, lightningPrecedence: false);
         // With precedence, lightning is placed in the last slot, index 4, of the full queue.
         var (stolen, _) = full.Conjure(Elements.Lightning, lightningPrecedence: true);
 
         Assert.False(added);
         Assert.Same(full, refused);
+        Assert.False(lightningAdded);
+        Assert.Same(full, unstruck);
         Assert.Equal(4, cancelled.Count);
         Assert.Equal(Elements.Lightning, stolen.Entries[4].Element);
+    }
+
+    [Theory]
+    [InlineData(Elements.Water, Elements.Fire, Elements.Steam)]
+    [InlineData(Elements.Fire, Elements.Water, Elements.Steam)]
+    [InlineData(Elements.Water, Elements.Cold, Elements.Ice)]
+    [InlineData(Elements.Cold, Elements.Water, Elements.Ice)]
+    public void A_full_queue_still_melts_one_of_its_entries(Elements queued, Elements newcomer, Elements melted)
+    {
+        // Five of the same element fill the queue; the newcomer needs no free slot to merge.
+        var full = Queue(Enumerable.Repeat(queued, 5).ToArray());
+
+        var (queue, added) = full.Conjure(newcomer);
+        var elements = queue.Entries.Select(e => e.Element).ToList();
+
+        // Exactly one entry melts and the other four stay; which one it is is left open.
+        Assert.False(added);
+        Assert.Equal(5, queue.Count);
+        Assert.Single(elements, e => e == melted);
+        Assert.Equal(4, elements.Count(e => e == queued));
     }
 
     [Fact]
